A slab design output preset can be edited freely, but there is no way back to the settings it was delivered with. Someone who has changed font size, decimal places, graph representation or the list sections must remember and retype every value. Nothing can tell, either, whether a preset still holds the standard settings.

It should be possible to put an existing preset back to the standard settings while it keeps its name, and to ask whether a preset currently matches them. New presets, and saved ones that lack a value, must get the same values as today.

The preset is twelve public integers: seven LO codes for the list sections and five G codes for the graphs. Every one of them is a plain mutable field, so once a value has been overwritten the object holds no trace of what it was before. The standard values do exist in the class, but only as literals in places that a caller cannot reach, which is the cause of the gap.

Those literals stand twice. The field declarations give LORR the value 2, GFS 16, GDP -1, GSTY 2, GSRP 4 and everything else 1. SetDefaults repeats the same twelve numbers, because field initializers do not run when an instance is deserialized and a field missing from the stream would otherwise end up as 0. The two lists agree today, but only because somebody keeps them in step by hand.

A way back to the standard settings needs the same numbers a third time, and a check against them needs them a fourth time. Writing them out again would make the existing weakness worse: someone who later changes the standard for LORR in one list and forgets another gets new presets, loaded presets and reset presets that disagree. So I want the values in one place first, and then let all four uses refer to it.

I do that with private integer constants, one per field, named after the field with a Std prefix. Constants may be used in field initializers, so the declarations keep their shape and their trailing comments. They are not instance state, so they add nothing to what a preset serializes. I keep them private because a public constant is compiled into the assemblies that use it, and no caller needs the raw numbers to reset or compare a preset.

The reset itself is a public method, ResetToStandard, that assigns the twelve fields from the constants. SetDefaults wanted exactly that body already, so it becomes a single call. It must remain a separate method with its StreamingContext parameter and its OnDeserializing attribute, since the serializer requires that signature, and a public method that takes a streaming context would be awkward for anyone else to call.

The name is deliberately left alone. A preset called Plate A is still Plate A after a reset; only its output settings change. The element id is not assigned either, so a caller can write the preset back to the element it came from. During deserialization this matters as well: the hook runs before the stream's values are filled in, and it should go on touching the twelve codes and nothing more.

One alternative is to use the presets that CreateDefaultPresets supplies; the design command already writes those into a document. That yields a separate object under the standard name, though, so a user's own preset would have to be replaced and renamed, and its tie to the stored element would have to be carried over by the caller. Resetting in place avoids all of that.

Another alternative is to construct a fresh SlabDesignEchoSet whenever the standard is needed and copy its fields across. That would make the initializers the only source without any constants, but each load would then create a throwaway object inside the deserialization hook just to obtain twelve known numbers. Constants are more direct, and they make the standard readable in one block.

For the question whether a preset matches the standard I add a read-only property, IsStandard, next to Name. It compares all twelve codes and ignores the name. That is the useful meaning: a preset that carries the standard name may have been edited, and one with another name may never have been touched. A dialog can probably use it to decide whether offering a reset makes sense, though wiring that up is a matter for the callers.

Take a preset named Plate A with LORR 0, GFS 20 and GDP 2, and all other codes as delivered. Under the present lines those three values can only be corrected by assigning them one by one. With the new members IsStandard is false for it; after ResetToStandard, LORR is 2, GFS is 16, which means a font size of 1.6, GDP is -1, which means automatic decimal places, the name is still Plate A, and IsStandard is true.

For loading, take a stream that has every field except GCRP. Today SetDefaults puts 1 into GCRP before the stream is read, and since nothing overwrites it the loaded preset has 1. With the new lines the hook calls the reset, which assigns StdGCRP, also 1, so the result is identical. A stream that does contain GCRP 0 still ends with 0, because the stored value arrives after the hook has run.

The comparison works on the codes as they are stored, and that has one visible consequence. GSTY can hold 0, yet the dialog only knows a combine flag and Set writes back just 1 or 2. A preset with GSTY 0 is therefore not standard, even though an edit that leaves the flag off turns it into 2. I consider that right: 0 means per load case and 2 means per uls/sls case, and the writer for the design input passes the number on unchanged. I state it in the comment so that nobody takes it for an oversight. A negative GDP other than -1 is treated just as strictly, but -1 is the documented code for automatic.

Little else has to change. The twelve fields stay public, mutable integers with the same names, so code that reads LOSys or GSTY directly is unaffected, and a newly built preset starts with the same numbers. The comment above SetDefaults speaks of these values, which no longer stand in that method, so it should speak of the standard value instead. If the standard is ever revised, presets saved earlier keep their stored codes and will simply stop counting as standard, which is honest.

Tests should pin down that a new preset has the twelve literal values and reports itself as standard, written with numbers and not derived from the class. Changing each field in turn should make IsStandard false, which catches a forgotten term in the comparison, and a reset should then make it true again with the name intact, which catches a forgotten assignment. A further case should round-trip an edited preset through serialization and check that its edited codes survive, so that the hook is shown to supply only starting values.

@@ -38,32 +38,51 @@
             // surrounding spaces are removed, so " Plate A " becomes "Plate A".
             set { if (!String.IsNullOrWhiteSpace(value)) _name = value.Trim(); }
         }
+
+        /// <summary>
+        /// True if every output setting has its standard value. The name is not compared. The codes
+        /// are compared as stored, so a GSTY of 0 is not standard although the dialog shows it
+        /// like 2.
+        /// </summary>
+        public bool IsStandard =>
+            LOSys == StdLOSys &&
+            LOCom == StdLOCom &&
+            LOPar == StdLOPar &&
+            LOULS == StdLOULS &&
+            LOSLS == StdLOSLS &&
+            LORR == StdLORR &&
+            LOAdd == StdLOAdd &&
+            GFS == StdGFS &&
+            GDP == StdGDP &&
+            GSTY == StdGSTY &&
+            GSRP == StdGSRP &&
+            GCRP == StdGCRP;
         #endregion
 
         #region Fields
         private string _name = String.Empty;
 
-        public int LOSys  =  1;   //  General Data of the Design
-        public int LOCom  =  1;   //  Combination of Loads
-        public int LOPar  =  1;   //  Design Parameter
-        public int LOULS  =  1;   //  Cross-Section Values in ULS
-        public int LOSLS  =  1;   //  Cross-Section Values in SLS
-        public int LORR   =  2;   //  Define Required Reinforcement
-        public int LOAdd  =  1;   //  Additional Design Values
+        public int LOSys  = StdLOSys;   //  General Data of the Design
+        public int LOCom  = StdLOCom;   //  Combination of Loads
+        public int LOPar  = StdLOPar;   //  Design Parameter
+        public int LOULS  = StdLOULS;   //  Cross-Section Values in ULS
+        public int LOSLS  = StdLOSLS;   //  Cross-Section Values in SLS
+        public int LORR   = StdLORR;    //  Define Required Reinforcement
+        public int LOAdd  = StdLOAdd;   //  Additional Design Values
 
         /// <summary>
         /// Stored in tenths: the default 16 becomes a font size of 1.6 in CreateDlgData and is
         /// scaled back in Set.
         /// </summary>
-        public int GFS    = 16;   //  Graph: Font Size                   (Multiplied by 10 !!)
-        public int GDP    = -1;   //  Graph: Decimal Placers             (-1 means automatically)
+        public int GFS    = StdGFS;     //  Graph: Font Size                   (Multiplied by 10 !!)
+        public int GDP    = StdGDP;     //  Graph: Decimal Placers             (-1 means automatically)
         /// <summary>
         /// Set writes back only 1 or 2 because the dialog has just a combine flag, so a stored 0
         /// becomes 2 after an edit.
         /// </summary>
-        public int GSTY   =  2;   //  Graph: Combine Results             (0 = per load-case Elbenor2d, 1 = combined, 2 = per uls/sls-case (ElbenorCad Slab))
-        public int GSRP   =  4;   //  Graph: Representation              (0 = required reinforcement, 1 = stress resultants, 2 = reinforcement, 3 = longitudinal reinforcement, 4 = crosswise reinforcement)
-        public int GCRP   =  1;   //  Graph: Cut-line results            (0 = per plane, 1 = per design section)
+        public int GSTY   = StdGSTY;    //  Graph: Combine Results             (0 = per load-case Elbenor2d, 1 = combined, 2 = per uls/sls-case (ElbenorCad Slab))
+        public int GSRP   = StdGSRP;    //  Graph: Representation              (0 = required reinforcement, 1 = stress resultants, 2 = reinforcement, 3 = longitudinal reinforcement, 4 = crosswise reinforcement)
+        public int GCRP   = StdGCRP;    //  Graph: Cut-line results            (0 = per plane, 1 = per design section)
         #endregion
 
         #region Constructor,...
@@ -78,23 +97,32 @@
 
         /// <summary>
         /// Field initializers do not run during deserialization, so any field missing from the
-        /// stream keeps these values instead of becoming 0.
+        /// stream keeps its standard value instead of becoming 0.
         /// </summary>
         [OnDeserializing]
         private void SetDefaults(StreamingContext sc)
         {
-            LOSys = 1;
-            LOCom = 1;
-            LOPar = 1;
-            LOULS = 1;
-            LOSLS = 1;
-            LORR = 2;
-            LOAdd = 1;
-            GFS = 16;
-            GDP = -1;
-            GSTY = 2;
-            GSRP = 4;
-            GCRP = 1;
+            ResetToStandard();
+        }
+
+        /// <summary>
+        /// Gives every output setting its standard value again. The name and the element id are
+        /// kept, so the preset can be written back to the element it was read from.
+        /// </summary>
+        public void ResetToStandard()
+        {
+            LOSys = StdLOSys;
+            LOCom = StdLOCom;
+            LOPar = StdLOPar;
+            LOULS = StdLOULS;
+            LOSLS = StdLOSLS;
+            LORR = StdLORR;
+            LOAdd = StdLOAdd;
+            GFS = StdGFS;
+            GDP = StdGDP;
+            GSTY = StdGSTY;
+            GSRP = StdGSRP;
+            GCRP = StdGCRP;
         }
         #endregion
 
@@ -219,6 +247,21 @@
         }
         #endregion
 
+        // Standard values of the output settings. New presets, values missing from a stream,
+        // ResetToStandard and IsStandard all refer to these.
+        private const int StdLOSys = 1;
+        private const int StdLOCom = 1;
+        private const int StdLOPar = 1;
+        private const int StdLOULS = 1;
+        private const int StdLOSLS = 1;
+        private const int StdLORR = 2;
+        private const int StdLOAdd = 1;
+        private const int StdGFS = 16;
+        private const int StdGDP = -1;
+        private const int StdGSTY = 2;
+        private const int StdGSRP = 4;
+        private const int StdGCRP = 1;
+
         private static readonly Guid _schemaGuid = new Guid("0A51DED9-B4C3-4F60-946B-B03EBBAE9D5C");
         private static List<string> _defaultPresetNames = null;
     }
